Passing a string or an object through a shared mapping does more than it needs and leaves things behind. Each read or write maps a view and never releases it, so the memory stays mapped until the garbage collector happens to run. Writing an object also serializes it twice, and the stored length is taken from the pass whose bytes are thrown away, so an object that serializes differently the second time cannot be read back reliably. Views should be gone when the call returns, and each object should be serialized once, with a length that always matches. Stored layout, public signatures and results for existing callers stay the same.

The class moves data by mapping a whole view of a shared mapping and copying into or out of it. Four methods do this, the string writer, the object writer, the string reader and the object reader, and each of them declares a SafeViewOfFileHandle local and simply lets it go out of scope. Two of them have a try with an empty finally, and the object writer has an empty finally after its catch, so the place where a release would belong exists but nothing happens there.

The first consequence is that cleanup depends on the finalizer. The view handle is a safe handle, so its memory is probably unmapped eventually, but only when a collection runs. A short-lived process may never notice. One that exchanges many messages accumulates mapped views of the same mapping, and closing the mapping handle in the overloads that take a name does nothing for views that are still mapped.

The second consequence is subtler. The string writer passes the result of DangerousGetHandle to Marshal.Copy and never touches the handle object again. In optimised code the local is dead from that moment, so the collector is free to finalize it while the copy is still running. The string reader has the same shape with PtrToStringUni. It is an unlikely interleaving, but a using statement closes it for free, because the handle object must survive until its Dispose call at the end of the block.

The object path has a separate problem in SetData. It serializes the object into one stream only to learn the length, writes that length to a second stream, and then serializes the object again behind it. The existing comment admits the weakness: the prefix is correct only if both passes yield the same number of bytes. Nothing enforces that. A data member whose getter returns a counter or a formatted time can easily differ between the passes.

Suppose the first pass gives 300 bytes and the second gives 301. Today the prefix says 300 while 309 bytes go into the view. The reader trusts the prefix, takes 300 bytes and loses the last one, which is part of the closing tag. ReadObject then throws on truncated XML, the catch swallows it, and the caller receives null with no hint why. With a single pass the situation cannot arise: the prefix is computed from the very bytes that follow it, so 300 bytes of payload are announced as 300.

For an ordinary object the stored bytes do not change. A stable 300-byte payload gives a prefix of 300 and 308 bytes in total today. In the new form the stream starts with eight zero bytes as a placeholder, the object is serialized behind them, and the length becomes 308 minus 8, so 300 is written over the placeholder. The layout is still an 8-byte length followed by DataContractSerializer output. That matters because the two processes may not be updated together, and either side has to understand the other.

I considered keeping the two streams and merely copying the first one behind its length. That would fix the mismatch, but it keeps an extra buffer for no benefit. Reserving the prefix and filling it in afterwards needs one stream. It relies only on MemoryStream being seekable and on BinaryWriter emitting a long as eight bytes, which the present code already relies on.

The copying helpers shrink for the same reason. The writer currently reads its finished stream into yet another array, pins it and calls CopyMemory. Taking the MemoryStream's own buffer and handing it to Marshal.Copy does the same job without unsafe code. The one trap is that this buffer may be longer than the data in it, so the count has to come from the stream's Length and never from the array. For the 300-byte example the count is 308, whatever the capacity has grown to.

On the reading side I could deserialize directly from the mapped memory through an unmanaged stream and avoid the array altogether. I decide against it. The view would have to stay mapped for as long as the serializer runs, and the other process would have longer to change the bytes underneath it. Copying the payload once into an array and wrapping that array in a MemoryStream still drops one of today's two copies, and the view can be released before ReadObject starts. The new stream already stands at position zero, so no rewind is needed.

The four identical mapping calls are worth gathering into one private helper that takes the access right. The explanation that a zero offset and zero size map everything then sits beside the only call it describes. The helper returns whatever the platform call returns, including an invalid handle, because the callers react differently: the string reader falls through to an empty string, the object methods skip the work or return null, and the string writer goes straight on to the copy.

That last difference is one I keep on purpose. The string writer does not test for an invalid view today, and a zero address makes Marshal.Copy throw an argument exception. Turning that into a silent return would hide a failure that is currently visible, which is a separate decision. Disposing an invalid safe handle does nothing harmful, so the using block is safe on that path as well. The object writer likewise goes on swallowing its exceptions, and its comment about failed writes stays accurate.

A mapping into which nothing has been written deserves a check, since a reader can easily arrive early. Its prefix reads as zero. Today that yields an empty array, an empty stream, an exception from ReadObject and therefore null. The new helper reads zero through Marshal.ReadInt64, allocates an empty array, copies nothing and returns an empty stream, so the result is null again. The printer install action creates a mapping and reads a WirelessConfigResult from it by name, and it gets the same object or null as before.

For SetData, which is public, the signature has to hold, because other code may probably call it with a view of its own. It keeps taking a view and an object, and it does not release that view, since it did not map it. What a caller could notice is that getters and serialization callbacks on the object run once per write instead of twice. I regard that as part of the point. The prefix size also gets a named constant, so the writer's subtraction and the reader's offset cannot drift apart.

Tests should pin down the format and the lifetime. Writing an object and reading the first eight bytes should give exactly the length of the payload behind them, and a type whose serialized text grows by one character with each pass should come back intact. A string such as "ab" should still occupy three chars, or six bytes, and survive a round trip over a longer earlier text. A long loop of reads and writes on one mapping, with the process's mapped memory watched, would confirm that views are released; that last part also needs a check that the handle type does unmap on release.

@@ -2,7 +2,8 @@
  * Passes strings and serialized objects between processes through named Windows file mappings
  * reached by P/Invoke. One side calls CreateMappedFile and keeps that handle open, since the
  * mapping lasts only while some handle to it is open. The overloads that take a name open the
- * mapping, map a whole view, copy data and then close the mapping handle. Strings are stored as
+ * mapping, map a whole view, copy data, release the view and then close the mapping handle. No
+ * view outlives the call that mapped it. Strings are stored as
  * zero-terminated UTF-16 text; objects are stored as an 8-byte length followed by
  * DataContractSerializer output. A mapping that cannot be opened gives a silent return, an empty
  * string or null.
@@ -24,6 +25,11 @@
         /// </summary>
         public static readonly string MemoryMappedID = "P703w{E230629A-01BD-44f4-A8D8-A1C81E22C85C}12345";
 
+        /// <summary>
+        /// Size in bytes of the payload length that stands in front of every stored object.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(long);
+
         public static void WriteToMemoryMappedFile(string memoryMappiedId, string arg)
         {
             using (SafeFileMappingHandle hSafeFileMapping = OpenMappedFile(memoryMappiedId))
@@ -38,12 +44,9 @@
 
         public static void WriteToMemoryMappedFile(SafeFileMappingHandle invalid, string arg)
         {
-            try
-            {
-                // A zero offset and a zero size map the whole mapping, so the view starts at its
-                // first byte.
-                SafeViewOfFileHandle hSafeViewOfFile =
-                    SafeNativeMethods.MapViewOfFile(invalid, (uint)SafeNativeMethods.FILE_MAP.WRITE, 0, 0, UIntPtr.Zero);
+            using (SafeViewOfFileHandle hSafeViewOfFile =
+                MapWholeView(invalid, (uint)SafeNativeMethods.FILE_MAP.WRITE))
+            {
                 // The terminating zero ends the text for the reader, even over a longer earlier one.
                 char[] chars = (arg + "\0").ToCharArray();
                 // Marshal.Copy of a char array writes two bytes per char. For example, "ab" plus
@@ -51,9 +54,6 @@
                 // maxSize 2, since (2 + 1) * 2 = 6.
                 Marshal.Copy(chars, 0, hSafeViewOfFile.DangerousGetHandle(), chars.Length);
             }
-            finally
-            {
-            }
         }
 
         public static void WriteToMemoryMappedFile(string memoryMappiedId, object arg)
@@ -76,17 +76,16 @@
             // cannot tell a failed write from a successful one.
             try
             {
-                SafeViewOfFileHandle hSafeViewOfFile =
-                    SafeNativeMethods.MapViewOfFile(invalid, (uint)SafeNativeMethods.FILE_MAP.WRITE, 0, 0, UIntPtr.Zero);
-                if (!hSafeViewOfFile.IsInvalid)
-                {
-                    SetData(hSafeViewOfFile, arg);
+                using (SafeViewOfFileHandle hSafeViewOfFile =
+                    MapWholeView(invalid, (uint)SafeNativeMethods.FILE_MAP.WRITE))
+                {
+                    if (!hSafeViewOfFile.IsInvalid)
+                    {
+                        SetData(hSafeViewOfFile, arg);
+                    }
                 }
             }
             catch (Exception) { }
-            finally
-            {
-            }
         }
 
         // 从共享内存中读取数据
@@ -104,10 +103,9 @@
 
         public static string ReadStringFromMemoryMappedFile(SafeFileMappingHandle invalid)
         {
-            try
-            {
-                SafeViewOfFileHandle hSafeViewOfFile =
-                    SafeNativeMethods.MapViewOfFile(invalid, (uint)SafeNativeMethods.FILE_MAP.READ, 0, 0, UIntPtr.Zero);
+            using (SafeViewOfFileHandle hSafeViewOfFile =
+                MapWholeView(invalid, (uint)SafeNativeMethods.FILE_MAP.READ))
+            {
                 if (!hSafeViewOfFile.IsInvalid)
                 {
                     // PtrToStringUni reads UTF-16 up to the first zero char, which is the
@@ -115,8 +113,6 @@
                     return Marshal.PtrToStringUni(hSafeViewOfFile.DangerousGetHandle());
                 }
             }
-            finally
-            { }
             // Reached only when the view cannot be mapped.
             return string.Empty;
 
@@ -140,22 +136,36 @@
         {
             try
             {
-                SafeViewOfFileHandle hSafeViewOfFile =
-                    SafeNativeMethods.MapViewOfFile(invalid, (uint)SafeNativeMethods.FILE_MAP.READ, 0, 0, UIntPtr.Zero);
-                if (!hSafeViewOfFile.IsInvalid)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    CopySharedMemoryToStream(hSafeViewOfFile, stream);
-
-                    // This type must match the one the writer serialized; otherwise ReadObject
-                    // throws and the catch turns that into null.
-                    DataContractSerializer serializer = new DataContractSerializer(type);
-                    return serializer.ReadObject(stream);
-                }
+                MemoryStream stream;
+                using (SafeViewOfFileHandle hSafeViewOfFile =
+                    MapWholeView(invalid, (uint)SafeNativeMethods.FILE_MAP.READ))
+                {
+                    if (hSafeViewOfFile.IsInvalid) return null;
+
+                    // The stream holds its own copy of the payload, so the view can be released
+                    // before the object is deserialized.
+                    stream = CopySharedMemoryToStream(hSafeViewOfFile);
+                }
+
+                // This type must match the one the writer serialized; otherwise ReadObject
+                // throws and the catch turns that into null.
+                DataContractSerializer serializer = new DataContractSerializer(type);
+                return serializer.ReadObject(stream);
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the whole mapping with the given access right. The caller must dispose the returned
+        /// view, and must check IsInvalid if it wants to handle a failed mapping itself.
+        /// </summary>
+        private static SafeViewOfFileHandle MapWholeView(SafeFileMappingHandle hSafeFileMapping, uint desiredAccess)
+        {
+            // A zero offset and a zero size map the whole mapping, so the view starts at its
+            // first byte.
+            return SafeNativeMethods.MapViewOfFile(hSafeFileMapping, desiredAccess, 0, 0, UIntPtr.Zero);
         }
 
         public static SafeFileMappingHandle CreateMappedFile(string memoryMappiedId, int maxSize)
@@ -175,65 +185,50 @@
 
         public static void SetData(SafeViewOfFileHandle hSafeViewOfFile, object obj)
         {
-            MemoryStream objStream = new MemoryStream();
+            // The view belongs to the caller, so it is not released here.
+            CopyStreamToSharedMemory(hSafeViewOfFile, SerializeWithLength(obj));
+        }
+
+        private static MemoryStream SerializeWithLength(object obj)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter binWriter = new BinaryWriter(stream);
+            // Write(long) emits exactly LengthPrefixSize bytes. This zero only holds the place,
+            // because the length is not known until the object has been serialized.
+            binWriter.Write(0L);
+
             DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
-            serializer.WriteObject(objStream, obj);
-            // This first serialization only measures the payload length for the prefix.
-            long nStreamSize = objStream.Length;
-
-            MemoryStream targetStream = new MemoryStream();
-            BinaryWriter binWriter = new BinaryWriter(targetStream);
-            // Write(long) emits exactly 8 bytes, so the payload starts at offset 8, as
-            // CopySharedMemoryToStream expects. A 300-byte payload makes 308 bytes in total.
-            binWriter.Write(nStreamSize);
-            // The prefix is correct only if this second serialization produces the same number of
-            // bytes as the first.
-            serializer.WriteObject(targetStream, obj);
-            // Rewinding is required because CopyStreamToSharedMemory reads from the stream's
-            // current position.
-            targetStream.Seek(0, SeekOrigin.Begin);
-
-            CopyStreamToSharedMemory(hSafeViewOfFile, targetStream);
-        }
-
-        private static unsafe void CopyStreamToSharedMemory(SafeViewOfFileHandle hSafeViewOfFile, Stream stream)
-        {
-            BinaryReader binReader = new BinaryReader(stream);
-            byte[] binArray = binReader.ReadBytes((int)(stream.Length));
-
-            // Pinning keeps the array's address fixed while CopyMemory copies every byte to the
-            // start of the view.
-            fixed (byte* pb = binArray)
-            {
-
-                void* pMap = hSafeViewOfFile.DangerousGetHandle().ToPointer();
-                byte* pDest = (byte*)pMap;
-                Win32Native.CopyMemory((IntPtr)pDest, (IntPtr)pb, (int)(stream.Length + 0));
-            }
-        }
-
-        private static unsafe void CopySharedMemoryToStream(SafeViewOfFileHandle hSafeViewOfFile, Stream stream)
-        {
-            // First 8 Bytes Present the Stream Length;
-            void* pMap = hSafeViewOfFile.DangerousGetHandle().ToPointer();
-            byte* pSrc = (byte*)pMap;
-            long l = *((long*)pSrc); // vbLong
-
-            // Let Stream Pointer Point to MemoryStream
-            pSrc = (byte*)pMap;
-            pSrc += 8; // vbLong Size
-            // The length prefix alone decides how many bytes are copied after offset 8.
-            byte[] byteArray = new byte[l];
-
-            fixed (byte* pb = byteArray)
-            {
-                Win32Native.CopyMemory((IntPtr)pb, (IntPtr)pSrc, (int)(l + 0));
-            }
-
-            BinaryWriter binWriter = new BinaryWriter(stream);
-            binWriter.Write(byteArray);
-            // Rewinding lets DataContractSerializer read the payload from its first byte.
+            serializer.WriteObject(stream, obj);
+
+            // The length is taken from the same bytes that are sent, so the two always agree. A
+            // 300-byte payload makes 308 bytes in total, with 300 in the prefix.
+            long payloadSize = stream.Length - LengthPrefixSize;
             stream.Seek(0, SeekOrigin.Begin);
+            binWriter.Write(payloadSize);
+
+            return stream;
+        }
+
+        private static void CopyStreamToSharedMemory(SafeViewOfFileHandle hSafeViewOfFile, MemoryStream stream)
+        {
+            // GetBuffer returns the stream's own array, which can be longer than the data in it,
+            // so the stream's length decides how many bytes go to the start of the view.
+            Marshal.Copy(stream.GetBuffer(), 0, hSafeViewOfFile.DangerousGetHandle(), (int)stream.Length);
+        }
+
+        private static MemoryStream CopySharedMemoryToStream(SafeViewOfFileHandle hSafeViewOfFile)
+        {
+            IntPtr pSrc = hSafeViewOfFile.DangerousGetHandle();
+            long payloadSize = Marshal.ReadInt64(pSrc);
+
+            // The length prefix alone decides how many bytes are copied from behind it.
+            byte[] payload = new byte[payloadSize];
+            IntPtr pPayload = (IntPtr)(pSrc.ToInt64() + LengthPrefixSize);
+            Marshal.Copy(pPayload, payload, 0, payload.Length);
+
+            // A stream over an existing array starts at position 0, so DataContractSerializer
+            // reads the payload from its first byte.
+            return new MemoryStream(payload);
         }
 
     }
